Extracting an archive can destroy data when the destination path is unusual. If the destination is given with a trailing separator, the temporary folder is created inside the destination. Replacing the destination then deletes the temporary folder and all previous contents, and the extraction still fails. A volume root as destination would be deleted wholesale. If the archive sits inside the destination, replacing the destination deletes the archive itself. These inputs should be rejected or handled before anything on disk is touched. A destination with a trailing separator should simply work.

The service unpacks everything into a temporary folder and then swaps it in. It finds the spot for that folder with `Path.GetDirectoryName(Path.GetFullPath(destinationDirectory))` and falls back to `destinationDirectory` when that returns null. Once every entry is written, it checks `Directory.Exists(destinationDirectory)`, deletes that directory recursively and moves the temporary folder into its place. This only works when "the parent of the destination" really is a different folder from the destination. Several ordinary inputs break that.

The first is a trailing separator. Take the destination "out/" under a working directory "work". `GetFullPath` gives "work/out/" and `GetDirectoryName` of that gives "work/out", which is the destination itself. The temporary folder becomes "work/out/.zalvilix-extract-<guid>" and every entry lands there. Then `Directory.Exists("out/")` is true and the recursive delete removes the old contents of "out" along with the temporary folder. `Directory.Move` then has nothing to move and throws. The catch block finds no temporary folder and rethrows. The caller gets an exception and has also lost the previous destination contents.

The second is a volume root. For "C:\" or "/", `GetDirectoryName` returns null, so the fallback makes the root the parent. The temporary folder is created at the top of the volume. After extraction the code asks whether the root exists and tries to delete it recursively. Even if that stops early on a locked file, it may already have removed a great deal. A root can never sensibly be replaced wholesale, so it has to be refused up front.

The third is an archive stored inside the destination, for example archive "data/pkg.zip" with destination "data". The delete runs while the `using` block still holds the archive open. On Linux the unlink succeeds and the swap completes, but the archive and everything beside it is gone. On Windows the open handle makes the delete fail partway, after some files may already have been removed. Either way the user loses data for an input that is plainly invalid. The fix is to reject it with an `ArgumentException` naming `archivePath`, before the temporary folder is even created.

The fix normalises once at the top. I compute `fullDestinationDirectory` as `Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationDirectory))`. Its parent is then the real sibling location, so "work/out/" becomes "work/out" with parent "work". The trim keeps a root intact, so `GetDirectoryName` still returns null for a root. Instead of falling back, I throw an `ArgumentException` naming `destinationDirectory`. I also check `File.Exists` on the normalised path. A destination that is an existing file currently gets a full extraction before `Directory.Move` fails with an `IOException`. Failing with an `IOException` before any work keeps the exception family and skips the wasted extraction. The delete and the move then use `fullDestinationDirectory`. For relative inputs without a trailing separator that is the same directory as before, so behaviour there does not change.

Another option is to keep the fallback and special-case the trailing separator alone, for instance by comparing the parent with the destination. That would still leave the root and the archive-inside cases open, and each would need its own comparison. Normalising once and validating the normalised path covers all three with one consistent value. It also keeps the existing design of a sibling temporary folder on the same volume.

The result needs one decision. Today the returned `DestinationDirectory` and the rewritten file paths use the destination exactly as the caller passed it. With "out/" the `Replace` would produce "out/" followed by the temporary folder's separator, a doubled separator. Since a trailing-separator input always failed before, nothing relies on that form. I introduce `resultDestinationDirectory`, the caller's string with a trailing separator trimmed, and use it both in the `Replace` and in the returned `ArchiveExtractResult`. For inputs without a trailing separator it equals `destinationDirectory`, so the test that restores into `Path.Combine(_root, "restored")` sees exactly what it sees today. The comment above the rewrite says "as the caller passed it", so I amend it to mention the trimmed separator. The file header gets a sentence about the rejected inputs.

For the archive check I compare `Path.GetFullPath(archivePath)` against `fullDestinationDirectory` plus `Path.DirectorySeparatorChar`, using `OrdinalIgnoreCase` as the file already does. Appending the separator keeps "data2/pkg.zip" from matching a destination of "data". `GetFullPath` normalises separators on Windows, so the comparison is not fooled by mixed slashes. `TrimEndingDirectorySeparator` drops only one trailing separator. "out//" still normalises correctly through `GetFullPath`, but the reported string keeps one slash, which is harmless.

Callers that extract a downloaded temporary zip into a destination are probably unaffected, since the temporary zip is unlikely to live inside that destination. A user command that extracts an archive into its own containing folder now gets an `ArgumentException` instead of losing the archive or failing halfway. That is a visible change, and the intended one. Tests should pin down several cases. Extracting into "restored" plus a trailing separator should succeed, keep a sibling of the destination untouched, report the destination without the separator and list files under it. An archive inside the destination should throw `ArgumentException` and leave the destination's existing files in place. A destination that is an existing file should throw `IOException` and create no temporary folder beside it.

@@ -4,7 +4,9 @@
  * folder into its place. Each entry's resolved path is checked against the temporary root before
  * anything is written for it. The returned list holds the extracted file paths rewritten to point
  * under the final destination; on failure the temporary folder is deleted and the exception
- * rethrown.
+ * rethrown. A volume root, a destination that is an existing file and an archive stored inside
+ * the destination are rejected before anything is extracted, because replacing the destination
+ * would destroy data; a trailing separator on the destination is ignored.
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,7 +25,32 @@
             throw new FileNotFoundException("Archive file not found.", archivePath);
         }
 
-        var destinationParent = Path.GetDirectoryName(Path.GetFullPath(destinationDirectory)) ?? destinationDirectory;
+        // Trimming the trailing separator makes GetDirectoryName return the real parent instead of
+        // the destination itself.
+        var fullDestinationDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationDirectory));
+        var destinationParent = Path.GetDirectoryName(fullDestinationDirectory);
+        if (destinationParent is null)
+        {
+            // A volume root has no sibling location for the temporary folder and must never be
+            // deleted wholesale.
+            throw new ArgumentException("Destination directory cannot be the root of a volume.", nameof(destinationDirectory));
+        }
+
+        if (File.Exists(fullDestinationDirectory))
+        {
+            throw new IOException("Destination path refers to an existing file.");
+        }
+
+        // Replacing the destination deletes everything under it, including the archive being read.
+        var fullArchivePath = Path.GetFullPath(archivePath);
+        if (fullArchivePath.StartsWith(fullDestinationDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Archive cannot be located inside the destination directory.", nameof(archivePath));
+        }
+
+        // The result reports the destination as the caller passed it, less a trailing separator.
+        var resultDestinationDirectory = Path.TrimEndingDirectorySeparator(destinationDirectory);
+
         Directory.CreateDirectory(destinationParent);
 
         // Placing the temporary folder beside the destination keeps both on one volume so the
@@ -66,21 +93,21 @@
 
                 // An existing destination is replaced wholesale, not merged with the archive's
                 // contents.
-                if (Directory.Exists(destinationDirectory))
+                if (Directory.Exists(fullDestinationDirectory))
                 {
-                    Directory.Delete(destinationDirectory, recursive: true);
+                    Directory.Delete(fullDestinationDirectory, recursive: true);
                 }
 
-                Directory.Move(tempDestinationDirectory, destinationDirectory);
+                Directory.Move(tempDestinationDirectory, fullDestinationDirectory);
                 // Rewrites each recorded path from the temporary folder to the destination as the
-                // caller passed it.
+                // caller passed it, less a trailing separator.
                 extractedFiles = extractedFiles
-                    .Select(path => path.Replace(tempDestinationDirectory, destinationDirectory, StringComparison.OrdinalIgnoreCase))
+                    .Select(path => path.Replace(tempDestinationDirectory, resultDestinationDirectory, StringComparison.OrdinalIgnoreCase))
                     .ToList();
             }
 
             // All work above is synchronous; the result is only wrapped in a completed task.
-            return await Task.FromResult(new ArchiveExtractResult(destinationDirectory, extractedFiles)).ConfigureAwait(false);
+            return await Task.FromResult(new ArchiveExtractResult(resultDestinationDirectory, extractedFiles)).ConfigureAwait(false);
         }
         catch
         {
